Wrapping a logger that already carries an object type and ID in a second scope has no visible effect: entries still show the first scope's values. Callers need a way to give such a logger a new scope, keeping its command/response relabelling, while the existing factory methods behave as before.

Write ignores the objectType and objectId it is handed and sends this.objectType and this.objectId to innerLogger. That is right for a single wrapper, but it works against nesting. If one ScopedLogger wraps another, the outer one passes its values to the inner one, which discards them and substitutes its own. Say a is scoped to typeof(Uri) and 1 over a base logger, and b is built over a with typeof(Version) and 7. An entry written through b reaches the base logger as Uri and 1, so the second scope is silently lost.

I could make CreateWithDowngrade unwrap its argument, but then any code that already nests scopes would start logging different IDs, and some of it may rely on the innermost scope winning. Letting Write honour the caller's values is worse, since overriding them is the purpose of the class. A separate factory, Rescope, leaves both behaviours alone and makes the replacement explicit. For the example above, Rescope(a, typeof(Version), 7) wraps the base logger directly, and the entry arrives as Version and 7.

Dropping the old wrapper must not drop its reverseTraffic flag, because a reversed logger turns Command into Response. Several wrappers may also be stacked, so I walk down until the logger is no longer a ScopedLogger and combine the flags with a logical or. That matches what the stack does today: once any layer has turned Command into Response, no later layer turns it back. If a is reversed, a Command entry through the rescoped logger arrives as Response with Version and 7. A logger that is not a ScopedLogger skips the loop and is simply wrapped with no reversal. A null logger skips it too and goes to CreateWithDowngrade, which answers null for it.

The comment in Write should state that the inner values win when wrappers are nested, since that is the trap a reader falls into. Tests should pin down the type and ID that reach the base logger after rescoping one wrapper and two stacked ones, the Response relabelling when only one layer is reversed, the null result, and that the original scoped logger still logs its own values afterwards, as Rescope only reads its fields.

@@ -81,7 +81,8 @@
 			if ((level == LogLevel.Command) && this.reverseTraffic)
 				level = LogLevel.Response;
          // The caller's objectType and objectId are ignored. The values fixed at construction are
-         // always sent instead.
+         // always sent instead. When one ScopedLogger wraps another, the inner one's values therefore
+         // win; use Rescope to replace the scope of such a logger.
          this.innerLogger.Write (level, this.objectType, this.objectId, area, message, buffer, offset, length);
 		}
 
@@ -125,5 +126,26 @@
          }
          return new ScopedLogger(logger, type, id, reverse);
       }
+
+		/// <summary>
+		/// Returns a decorator that replaces any scope the logger already has with the specified one.
+		/// "Command" messages stay relabelled as "response" messages if the replaced scope did so.
+		/// </summary>
+		/// <param name="logger">Logger to be given a new scope.</param>
+		/// <param name="type">New logger type.</param>
+		/// <param name="id">New log object ID.</param>
+		/// <returns>ScopedLogger object, or null if no logger is specified.</returns>
+      public static IVerboseLogger Rescope(IVerboseLogger logger, Type type, int id)
+		{
+         bool reverse = false;
+         ScopedLogger scoped = logger as ScopedLogger;
+         while (scoped != null)
+         {
+            reverse = reverse || scoped.reverseTraffic;
+            logger = scoped.innerLogger;
+            scoped = logger as ScopedLogger;
+         }
+         return ScopedLogger.CreateWithDowngrade(logger, type, id, reverse);
+      }
 	}
 }
